The in-game debug log window never wraps long lines. A long message, such as a full URL or a Japanese sentence with an asset name, runs straight off the edge of the window and cannot be read on a device. The window even shows a permanent notice saying that wrapping is still TODO. Log entries should wrap to the window's width. Full-width characters should take roughly twice the room of ASCII ones, and the colour markers that warnings and errors prepend should not count toward the width. The width should be adjustable to fit different window sizes, and the TODO notice should go away.

Today every message that passes `isEnableDebug` goes to `SetLogWindowText`. That method shifts the 15-slot `logStrings` ring and calls `ViewLogText`. `ViewLogText` does nothing unless the window exists and is active. Otherwise it resets `debugLogtext.text` to the header "※この機能は文章の折り返しがTODOです\n\n", then appends each non-null entry followed by "\n\n". The only line breaks in the output are the ones already inside the messages and those separators. A TextMesh does not wrap text by itself, so a long entry ends up as one very long line.

The messages this program logs make this a real problem. There are URLs in the "通信に失敗しました" warnings, asset bundle names, layout paths, and the multi-field ServerTime sync message. Most are Japanese, where each glyph is roughly twice as wide as an ASCII letter. The header line admits the gap openly. I want to close it properly rather than just reword the notice.

I will wrap at view time, inside `ViewLogText`, and keep `logStrings` holding the raw messages. If I wrapped in `SetLogWindowText` when an entry is stored, the stored text would be tied to whatever width was set at that moment. Changing the width later would leave the old entries wrapped wrongly. `ToggleDebugLogWindow` already calls `ViewLogText`, so an entry logged while the window was hidden is wrapped when the window is opened. Wrapping at view time costs nothing new, because the whole text is rebuilt on every view anyway.

The width has to be measured in columns, not in characters. A fixed character count would make Japanese lines about twice as long on screen as ASCII lines. I will use a small width function. Characters below 0x80 count as 1, half-width katakana in U+FF61–U+FF9F count as 1, and everything else counts as 2. This is a heuristic and depends on the font, but it matches how the program's messages mix Japanese and ASCII. The limit becomes a public static int with a default of 40 half-width columns, so the owner of the window can tune it at runtime. Forty is only a starting value. The comment on the field will say that full-width characters count as two.

`LogWarning` and `LogError` wrap their text in markers such as "[ffff00]" and "[ff6666]" and close with "[ffffff]". If those eight characters counted as width, every warning would wrap early, and the wrap could even split a marker in half and leave garbage on screen. So the wrapper recognises an exact run of '[', six hex digits and ']' and copies it through whole, at zero width. I check for exactly that shape, not any bracketed text. Messages often contain ordinary brackets, and a text such as "[abc]" must still count as three characters plus the brackets.

The wrap itself is one pass with a running column count. A '\n' or '\r' is copied and resets the count, so breaks already in a message, like the one in the ServerTime log, still work. Before any other character I add its width. If the total would go past the limit, I insert a '\n' first, but only when the count is already above zero. That guard matters for very small widths. With a width of 1, a full-width character at the start of a line would otherwise get an empty line inserted before it. With the guard, an over-wide character simply sits alone on its own line. A width of zero or less returns the text unchanged, which also keeps the capacity calculation from dividing by zero. A null or empty string is returned as it is.

Surrogate pairs need care. Splitting a high surrogate from its low half would leave broken characters in the TextMesh. When a high surrogate is followed by a low surrogate, I treat the two as one unit of width 2 and copy them together.

The wrap breaks at character boundaries, not at spaces. Japanese has no spaces, and URLs and paths rarely do, so breaking by word would help little here and would need its own fallback for tokens longer than a line. Mid-word breaks in the odd English message are an acceptable trade.

Inside `ViewLogText` I will build the text with a StringBuilder instead of repeated `+=` on `debugLogtext.text`. The `+=` version reallocates the string and assigns the TextMesh property up to sixteen times per refresh. Now each log call also runs the wrapper, so I would rather assign the text once. StringBuilder lives in System.Text, so that using directive has to be added next to the existing ones, in the same commented style. The TODO header goes away entirely. The window now starts with the first entry, and each entry is still followed by "\n\n" as before.

Here are two examples at the default width of 40. First, a LogWarning whose message is a 50-character ASCII URL. Today the window shows "[ffff00]", then all 50 characters on one line, then "[ffffff]". With the change, the marker is copied at zero width, then 40 URL characters, then a break, then the last 10 characters and the closing marker. Second, a LogError for a missing sprite named with 25 ASCII letters: "「" + name + "」が見つかりません". The measured width of the bracket, the name and the closing bracket is 2 + 25 + 2 = 29. "が" makes 31, and "見つかりま" takes it to 41. That exceeds 40, so the break falls before "ま". Today the whole line stays unbroken.

Nothing callers rely on changes. `Log`, `LogWarning`, `LogError`, `Initialize`, `ToggleDebugLogWindow` and `isEnableDebug` keep their signatures and behaviour. `Debug.Log` still receives the unwrapped message, so the Unity console is unaffected. The wrapper and its helpers are private. Only the width field is new public surface.

A test should cover these cases. A colour marker at the start or end of a line does not shift the break. A bracketed non-hex text like "[zzzzzz]" is counted normally. Existing '\n' characters reset the column. A surrogate pair is never split. A width of 1 with a full-width character gives one character per line and no empty lines. A width of 0 leaves the text untouched. Changing the width and toggling the window should re-wrap entries that were logged earlier.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;//コルーチンに必要
 using System.Collections.Generic;//辞書データに必要
+using System.Text;//StringBuilderに必要
 
 public class L3_Debug
 {
@@ -8,6 +9,11 @@
     public static bool forceDisableDebug = false;//DebugでもManifest無視で強制的にDebugFlagOFFにするためのフラグ
 
     private static string[] logStrings = new string[15];
+
+    //ログウィンドウ1行あたりの幅(半角文字換算)。全角文字は2として数えます
+    public static int logWindowLineWidth = 40;
+
+    const int ColorTagLength = 8;//「[rrggbb]」の文字数
 
 
     private static bool isInitialized = false;
@@ -99,13 +105,80 @@
         if (debugLogWindow == null) return;
         if (!debugLogWindow.activeSelf) return;
 
-        debugLogtext.text = "※この機能は文章の折り返しがTODOです\n\n";
+        StringBuilder builder = new StringBuilder();
 
         for (int i = 0; i < logStrings.Length; i++)
         {
             if (logStrings[i] == null) continue;
-            debugLogtext.text += logStrings[i] + "\n\n";
+            builder.Append(WrapText(logStrings[i], logWindowLineWidth));
+            builder.Append("\n\n");
+        }
+        debugLogtext.text = builder.ToString();
+    }
 
+    /// 文字列を指定幅(半角換算)で折り返します。[rrggbb]形式の色タグは幅に数えません
+    static string WrapText(string text, int lineWidth)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        if (lineWidth <= 0) return text;
+
+        StringBuilder builder = new StringBuilder(text.Length + text.Length / lineWidth + 1);
+        int currentWidth = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '\n' || c == '\r')
+            {
+                builder.Append(c);
+                currentWidth = 0;
+                i++;
+                continue;
+            }
+            if (IsColorTag(text, i))
+            {
+                builder.Append(text, i, ColorTagLength);
+                i += ColorTagLength;
+                continue;
+            }
+
+            int unitLength = 1;
+            int charWidth = GetCharWidth(c);
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                unitLength = 2;//サロゲートペアは分割しない
+                charWidth = 2;
+            }
+
+            if (currentWidth > 0 && currentWidth + charWidth > lineWidth)
+            {
+                builder.Append('\n');
+                currentWidth = 0;
+            }
+            builder.Append(text, i, unitLength);
+            currentWidth += charWidth;
+            i += unitLength;
         }
+        return builder.ToString();
+    }
+
+    static bool IsColorTag(string text, int index)
+    {
+        if (index + ColorTagLength > text.Length) return false;
+        if (text[index] != '[' || text[index + ColorTagLength - 1] != ']') return false;
+        for (int i = index + 1; i < index + ColorTagLength - 1; i++)
+        {
+            char c = text[i];
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex) return false;
+        }
+        return true;
+    }
+
+    static int GetCharWidth(char c)
+    {
+        if (c < 0x80) return 1;//ASCII
+        if (c >= 0xFF61 && c <= 0xFF9F) return 1;//半角カナ
+        return 2;
     }
 }
